Test points for the linearity test are stored per balance type and number of test loads, and once a set is stored it can only be overwritten, never dropped. A wrong or outdated set therefore keeps being offered for that combination. Make it possible to discard one stored set, with a result telling whether anything was discarded, while leaving other sets and normal loading and saving unchanged.

A stored set is identified by its balance type and its number of test loads. LoadTestPoints walks TestsPerformed and takes the first entry where both agree, and SaveTestPoints uses the same comparison with testPoints.Count to find the entry whose TestLoadValue and TestLoadCount it fills. Saving again with the same type and count can only put other values in that entry. The linearity test module reads the configuration file, saves and loads points through the shared instance and writes the file back, so an unwanted set probably survives from one session to the next unless somebody edits the XML by hand.

I want a RemoveTestPoints method that takes the balance type and the count and returns a bool, in line with how loading reports its outcome. I leave the serial number out of its parameters, because the comparison that selects an entry does not look at it. Accepting one would suggest that only a single balance is affected, while the set is in fact shared by every balance of that type. The comment on the method should say so, and should also say that the file changes only when WriteXmlFile is called. Writing the file inside the removal would need a file name there and would take that decision away from the caller.

Saving an empty list is no substitute: its count is 0, so it looks for an entry with count 0 and never reaches the unwanted one. Removal has to agree with loading and saving on which entry is meant, so I move the comparison into a small private helper, IsStoredFor, and let all three use it. The loops in loading and saving otherwise stay as they are, including the stop at the first match.

Suppose the configuration holds type "A" with 5 loads and type "A" with 10 loads. Today a load for "A" and 5 finds the first entry every time, and no call to SaveTestPoints can change that. With the new method, RemoveTestPoints("A", 5) returns true and leaves only the entry with 10 loads, so a following load for "A" and 5 finds no match. Calling it again returns false, as does RemoveTestPoints("B", 5), and in both cases the array is left untouched. If the file contains two entries for the same type and count, both go; taking out only the first would let the hidden second one surface at the next load.

When TestsPerformed is null there is nothing to discard and the result is false. Removing the last entry leaves an empty array, which the loops simply pass over. A test should pin down the true and false results, that sets with another type or count keep their order, that duplicates disappear together, and that points saved after a removal can be loaded again.

@@ -80,7 +80,7 @@
             if (LinTestConfig.TestsPerformed == null) return false;
             foreach (TestPerformedBase testPerformed in LinTestConfig.TestsPerformed)
             {
-                if (testPerformed.BalanceType == balanceType && testPerformed.TestLoadCount == count)
+                if (IsStoredFor(testPerformed, balanceType, count))
                 {
                     testPerformedBase = testPerformed;
                     break;
@@ -106,7 +106,7 @@
             {
                 foreach (TestPerformedBase testPerformed in LinTestConfig.TestsPerformed)
                 {
-                    if (testPerformed.BalanceType == balanceType && testPerformed.TestLoadCount == testPoints.Count)
+                    if (IsStoredFor(testPerformed, balanceType, testPoints.Count))
                     {
                         testPerformedBase = testPerformed;
                         break;
@@ -142,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Discards the test points stored for a balance type and number of test loads.
+        /// They are shared by all balances of that type. The file changes only with WriteXmlFile.
+        /// </summary>
+        /// <returns>true if stored test points were discarded, false if there were none</returns>
+        public bool RemoveTestPoints(string balanceType, int count)
+        {
+            if (LinTestConfig.TestsPerformed == null) return false;
+
+            List<TestPerformedBase> remainingTests = new List<TestPerformedBase>();
+            foreach (TestPerformedBase testPerformed in LinTestConfig.TestsPerformed)
+            {
+                if (!IsStoredFor(testPerformed, balanceType, count))
+                    remainingTests.Add(testPerformed);
+            }
+
+            if (remainingTests.Count == LinTestConfig.TestsPerformed.Length) return false;
+            LinTestConfig.TestsPerformed = remainingTests.ToArray();
+            return true;
+        }
+
+        private static bool IsStoredFor(TestPerformedBase testPerformed, string balanceType, int count)
+        {
+            return testPerformed.BalanceType == balanceType && testPerformed.TestLoadCount == count;
+        }
+
         /// <remarks/>
         public LinTestConfigBase LinTestConfig
         {
